The position panel handles failures poorly. If turning the pixel position into coordinates, or any of the DMS, UTM or MGRS conversions, throws, the whole refresh stops: the remaining fields keep stale values and the exception reaches the map page. The altitude button is worse. After a failed query it shows the error text but stays disabled until the map moves, so the user cannot retry the same spot. If the query cannot even start, the button stays disabled with no message at all. Each failure should show the error text only where it applies, and the altitude button should always be usable again after a failure.

UpdateDialog runs only while the panel is showing. It calls CyberJpImageLoader.pixelToDegree into the reused e6xy buffer, divides both entries by 1000000.0 and then writes four text boxes one after another: decimal, DMS through GeoUtil.formatDMSSdouble, UTM through UtmConversion.latLon2UTM and MGRS through UtmConversion.latLon2MGRUTM. Nothing in this sequence catches anything. If the DMS formatter or either UTM conversion throws, for example at a map edge or a latitude the UTM grid does not cover, the fields after it are never written. They keep the text from the previous position, which looks plausible but is wrong. The exception also escapes into the map page, which calls UpdateDialog from its own refresh path and probably does not expect it.

The altitude path has two separate gaps. OnBtnMyLocAlt_Click disables the button first and then calls pixelToDegree and queryAltitude. If either throws synchronously, the method leaves with the button disabled and no callback pending. Nothing re-enables it except ResetAltIfMove, and that only fires when the current pixel position differs from pixCxForShowingAlt and pixCyForShowingAlt. Those values were never updated for this click. So the button is stuck greyed out at that spot, and the text box gives no hint why.

The second gap is the ordinary failure. When queryAltitude reports success false, the dispatcher callback writes "エラー", records the position and leaves the button disabled. The comment above the disabling line says this on purpose: the button stays disabled until ResetAltIfMove sees a different position. That rule makes sense after a success, because asking again for the same spot would return the same height. After a failure it only locks the user out. A network query that failed once may well succeed on a second try, and today the only way to get one is to nudge the map and come back.

For UpdateDialog I want each field to fail on its own. If pixelToDegree itself throws, there is no position to show, so all four fields get the error text and the method returns. Otherwise the decimal text is plain arithmetic on the buffer and is written as today. The three conversions each go through a small private static helper that takes the text box and a Func<string>. It runs the conversion, catches any exception and writes either the result or the error text. I use Func from System, which the file already imports, so nothing new needs importing. A failed UTM conversion then still leaves correct decimal and DMS text, and MGRS still gets its own attempt.

I considered one try around the whole body that writes the error text into everything. That is simpler, but it would hide a good decimal position just because MGRS failed. The decimal position is the field users most likely rely on. I also considered checking latitude ranges before calling the UTM functions. But that would guess at the limits UtmConversion enforces, which live in another class and probably differ between UTM and MGRS. Catching what the conversion itself reports keeps the rules where they belong.

The error text is the literal "エラー", which the altitude callback already uses. I give it a private constant so the conversion fields and the altitude box show exactly the same word. The altitude failure text stays what it is today.

In OnBtnMyLocAlt_Click the coordinate step and the queryAltitude call go inside a try. If either throws, the catch writes the error text into the altitude box, records usePixCx and usePixCy as the position the text belongs to, and re-enables the button. Recording the position matters: once the map moves, ResetAltIfMove clears the stale error text just as it clears a stale height. In the dispatcher callback I keep the text and the recorded position as they are and add one thing: when success is false, the button is enabled again. All three updates stay inside the one dispatcher delegate, so they still happen together on the UI thread, as the existing comment promises. I update that comment, and the disabling comment, to say the button stays off only after a success.

An example shows the difference. Say pixelToDegree fills e6xy with 139767125 and 35681236, so lat is 35.681236 and lon is 139.767125. If latLon2UTM threw for that input, today m_txtLatlon10 gets "35.681236,139.767125" and m_txtLatlon60 gets the DMS text. m_txtUtm and m_txtMgrs keep whatever the previous position left, and the exception propagates. With the helper, m_txtUtm shows "エラー" and MGRS is still attempted separately.

For the altitude path, suppose the callback arrives with success false at pixel position (1000, 2000). Today the box shows "エラー", the recorded position becomes (1000, 2000), and the button stays disabled. Every ResetAltIfMove at (1000, 2000) leaves it that way. With the change, the box still shows "エラー" and the recorded position is the same, but the button is enabled at once.

There are a few edge cases. The catch around queryAltitude cannot tell whether the query started before it threw. If the loader threw after scheduling a callback, both paths would write to the same controls, and the later one wins. Because both record the same position, the result stays consistent. Success keeps today's behaviour exactly: alt.ToString() in the box and the button disabled until the position changes. ResetAltIfMove is untouched and still only acts while the panel is showing. All public signatures stay as they are, so the map page's calls compile and behave the same on the success paths. The file header describes the panel's behaviour, so I extend it with the per-field error text and the re-enabled button after a failed query.

A test should pin down four things. When a conversion throws, only its own field shows "エラー" and the others are filled. A failed altitude callback leaves the button enabled and the error text in place. A synchronous failure in the click handler leaves the button enabled with the error text shown. A successful query still keeps the button disabled until ResetAltIfMove is called with a different pixel position.

@@ -1,9 +1,11 @@
 /*
  * Drives a draggable panel that shows where a pixel position lies on the map. UpdateDialog
  * converts pixel coordinates at a zoom level into integer millionths of a degree, then writes
- * decimal, DMS, UTM and MGRS text, but only while SetVisible(true) is in effect. The altitude
+ * decimal, DMS, UTM and MGRS text, but only while SetVisible(true) is in effect. A field whose
+ * conversion fails shows an error text instead of stopping the refresh. The altitude
  * button fetches a height and records the pixel position it belongs to; ResetAltIfMove clears the
- * result and re-enables the button once the position differs.
+ * result and re-enables the button once the position differs. A failed query re-enables the
+ * button at once so the same position can be tried again.
  */
 using System;
 using Windows.Foundation;
@@ -33,6 +35,10 @@
         /// of a degree, so 35681236 becomes 35.681236.
         /// </summary>
         private int[] e6xy = new int[2];
+        /// <summary>
+        /// Shown in a field whose value could not be obtained.
+        /// </summary>
+        private const string ErrorText = "エラー";
 
         public MyLocDialog(StackPanel panel, TextBox txtLatlon10, TextBox txtLatlon60, TextBox txtUtm, TextBox txtMgrs
             , Button btnMyLocAlt, TextBox txtMyLocAlt) {
@@ -52,13 +58,23 @@
 
         public void UpdateDialog(double pixCx, double pixCy, int levelV4) {
             if (isShowing) {
-                CyberJpImageLoader.pixelToDegree(ref e6xy, pixCx, pixCy, levelV4);
-                double lat = e6xy[1] / 1000000.0;
-                double lon = e6xy[0] / 1000000.0;
+                double lat, lon;
+                try {
+                    CyberJpImageLoader.pixelToDegree(ref e6xy, pixCx, pixCy, levelV4);
+                    lat = e6xy[1] / 1000000.0;
+                    lon = e6xy[0] / 1000000.0;
+                } catch (Exception) {
+                    // Without a position none of the fields can be filled.
+                    m_txtLatlon10.Text = ErrorText;
+                    m_txtLatlon60.Text = ErrorText;
+                    m_txtUtm.Text = ErrorText;
+                    m_txtMgrs.Text = ErrorText;
+                    return;
+                }
                 m_txtLatlon10.Text = lat + "," + lon;
-                m_txtLatlon60.Text = GeoUtil.formatDMSSdouble(lat) + "," + GeoUtil.formatDMSSdouble(lon);
-                m_txtUtm.Text = UtmConversion.latLon2UTM(lat, lon);
-                m_txtMgrs.Text = UtmConversion.latLon2MGRUTM(lat, lon);
+                SetConvertedText(m_txtLatlon60, () => GeoUtil.formatDMSSdouble(lat) + "," + GeoUtil.formatDMSSdouble(lon));
+                SetConvertedText(m_txtUtm, () => UtmConversion.latLon2UTM(lat, lon));
+                SetConvertedText(m_txtMgrs, () => UtmConversion.latLon2MGRUTM(lat, lon));
             }
         }
 
@@ -80,22 +96,36 @@
         }
 
         public void OnBtnMyLocAlt_Click(object sender, RoutedEventArgs e, double pixCx, double pixCy, int levelV4) {
-            // Stays disabled after the query until ResetAltIfMove sees a different position.
+            // Stays disabled after a successful query until ResetAltIfMove sees a different position;
+            // any failure re-enables it so the same position can be tried again.
             btnMyLocAlt.IsEnabled = false;
             var usePixCx = pixCx;
             var usePixCy = pixCy;
-            CyberJpImageLoader.pixelToDegree(ref e6xy, usePixCx, usePixCy, levelV4);
-            double lat = e6xy[1] / 1000000.0;
-            double lon = e6xy[0] / 1000000.0;
-            // The text and the recorded position are updated together on the button's dispatcher.
-            CyberJpImageLoader.queryAltitude(lat, lon, async (success, alt) => {
-                await btnMyLocAlt.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
-                    () => {
-                        txtMyLocAlt.Text = success ? alt.ToString() : "エラー";
-                        pixCxForShowingAlt = usePixCx;
-                        pixCyForShowingAlt = usePixCy;
-                    });
-            });
+            try {
+                CyberJpImageLoader.pixelToDegree(ref e6xy, usePixCx, usePixCy, levelV4);
+                double lat = e6xy[1] / 1000000.0;
+                double lon = e6xy[0] / 1000000.0;
+                // The text, the recorded position and the button state are updated together on the
+                // button's dispatcher.
+                CyberJpImageLoader.queryAltitude(lat, lon, async (success, alt) => {
+                    await btnMyLocAlt.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal,
+                        () => {
+                            txtMyLocAlt.Text = success ? alt.ToString() : ErrorText;
+                            pixCxForShowingAlt = usePixCx;
+                            pixCyForShowingAlt = usePixCy;
+                            if (!success) {
+                                btnMyLocAlt.IsEnabled = true;
+                            }
+                        });
+                });
+            } catch (Exception) {
+                // No callback will restore the button, so report the failure here; the recorded
+                // position lets ResetAltIfMove clear the text once the map moves.
+                txtMyLocAlt.Text = ErrorText;
+                pixCxForShowingAlt = usePixCx;
+                pixCyForShowingAlt = usePixCy;
+                btnMyLocAlt.IsEnabled = true;
+            }
         }
 
         public void ResetAltIfMove(double pixCx, double pixCy) {
@@ -107,5 +137,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one converted field; a conversion that throws leaves the error text in that
+        /// field only, so the other fields are still filled.
+        /// </summary>
+        private static void SetConvertedText(TextBox box, Func<string> convert) {
+            string text;
+            try {
+                text = convert();
+            } catch (Exception) {
+                text = ErrorText;
+            }
+            box.Text = text;
+        }
     }
 }
